When I tick rows and click the check button, some ticked rows can be left out of the reconciliation without a word, because no matching record is found for them. Others go into the confirmation form already stamped with my name but without some of their amounts. I only notice if I compare the batch with the grid by hand. Please tell me, before the confirmation form opens, which ticked rows are affected and in which way, and let me stop there. If nothing can be reconciled, say so. Fully matched selections should behave as they do now.

btnCheck_Click walks the rows of gvCheckList and, for each ticked one, enters a switch on CheckType that tries to put one or more records into checkedList. The comment above the switch states the rule: when the list type does not match, or the needed records are not found, the row adds nothing. After the loop, DailyCashReportCommonForm opens if checkedList holds anything. Nothing between those two points compares what the user ticked with what was collected.

So a ticked row can disappear silently. Suppose rows 1 to 5 are ticked and rows 2, 3 and 5 find no record, while rows 1 and 4 give one record each. At present checkedList.Count is 2 and the form opens with those two records. If all five rows fail, the count is 0, the form is skipped and the click appears to do nothing at all. For money reconciliation, that is the wrong moment to be quiet.

The second gap is subtler. Some records do reach checkedList but without all their amounts. In the outsourcing case with several notes, a departure note takes its outsourcing fee from itself, but its handling amount only when source is not null. With source null, a DeparturePayOutsourcingFee of 300 and both check fields still null, DepartureOutsourcingPaidCheck becomes 300 and DepartureHandlingPaidCheck stays null. The note is then stamped with the staff id and name regardless.

The reconsignment case has the same shape. When source is null, the whole block that fills the check fields is passed over, yet outset and arrival still receive CheckStaffId and CheckStaffName. The loading and single-note outsourcing chains also end without a final else, so a NoteStationType that none of their tests accept gets no amounts from them.

I want both situations reported together, in one message, before the confirmation form opens. They need separate wording, because the user has to act differently: an unmatched row is not reconciled at all, while a partly filled row is reconciled and its figures need a look.

For unmatched rows I don't want to set a flag at every early break in the switch. There are many of them, and a case added later could easily forget its own. Instead I record checkedList.Count before the switch as countBeforeRow and compare it afterwards. If the count has not grown, the row produced nothing, whatever the reason, and its number goes into unmatchedRows. That also covers a CheckType for which the switch has no case.

Missing amounts cannot be detected from the count, so those branches have to say so themselves. A local isAmountMissing starts false for each row and is set where an amount is passed over: in the new final else branches, and where source is null for a departure note or a reconsignment pair. The alternative is to inspect the check fields afterwards for null, but null may be legitimate. A termination arrival, for instance, does not receive ServiceChargePaidCheck in its branch, and a source amount may itself be null. The branches know the difference and a later scan does not.

One consequence deserves to be stated. In the loop over several outsourcing notes, only departure outsourcing and transfer notes get amounts, so a row that also has an arrival note will now always be mentioned. I accept that, because the arrival amounts really are left out by this path. Copying them would change what is reconciled, which is a separate decision. For reconsignment I also add a final else for an arrival that is neither a delivery nor a termination. IsReconsignmentArrival probably admits only those two types, which still has to be checked, but the branch is harmless if so.

The prompt lives in a new method, ConfirmIncompleteRows, which returns whether to go on. With both lists empty it returns true at once, so a fully matched selection reaches the same condition with the same checkedList and sees no extra dialog. A click with nothing ticked also leaves both lists empty and stays silent. The old comment says that a click with no usable ticked rows shows no form, so I reword it to describe that quieter case only.

When there is something to report and at least one record was collected, the method asks a Yes/No question with No as the default button, so that pressing Enter out of habit does not wave the warning through. Yes opens the form with exactly the records collected today. When nothing was collected, there is nothing to continue with, so it shows an information box with an OK button and returns false.

Answering No simply returns. The ticks in the grid are not touched, so the user can untick the listed rows and click again. The records already in checkedList keep the check values and the staff stamp written during the loop, since those are assigned before any dialog appears. Backing out of the confirmation form probably leaves them in the same state today, so I don't add a rollback here. Doing it properly would mean separating matching from writing in all six cases.

Rows are identified by row.Index + 1, the position from the top of the grid. Printing every number gets unwieldy with a large selection, so FormatRowNumbers joins consecutive numbers into ranges. For 2, 3 and 5 it returns "2-3、5", and for a lone 7 it returns "7". The rows are visited in grid order, so the numbers ascend and no sorting is needed. If more than ten ranges remain, only the first ten are shown, followed by 等, and the message still carries the full count.

In the five-row example the new lines therefore give unmatchedRows the values 2, 3 and 5, and the message reports 3 rows at "2-3、5" and asks whether to continue. With all five rows failing, it reports 5 rows at "1-5" and stops there. For the outsourcing row with source null, the check fields end up exactly as before, but the row number now appears in partialRows and the user is asked to verify it.

Tests should pin FormatRowNumbers for a single number, one run, mixed runs, and both ten and eleven separate ranges, since the cut applies only above ten. For the click handler, the cases worth fixing are a fully matched selection with no prompt, a mixed selection answered both Yes and No, a selection with no match, and a reconsignment pair without a source. A row belongs to at most one of the two lists, because the check on isAmountMissing is the else branch of the count comparison. That deserves an assertion too.

@@ -166,6 +166,10 @@
             }
 
             List<object> checkedList = new List<object>();
+            // Positions, counted from 1 at the top of the grid, of the ticked rows that added no
+            // record and of those whose records were added without all their amounts.
+            List<int> unmatchedRows = new List<int>();
+            List<int> partialRows = new List<int>();
             foreach (DataGridViewRow row in gvCheckList.Rows)
             {
                 // A row counts only when its select cell is exactly a DataGridViewCheckBoxCell and
@@ -173,6 +177,11 @@
                 // untouched cell is skipped.
                 if (row.Cells[ckSelect.Name].GetType() != typeof(DataGridViewCheckBoxCell) || !Convert.ToBoolean(row.Cells[ckSelect.Name].Value))
                     continue;
+
+                // The count before the switch shows afterwards whether this row added a record;
+                // isAmountMissing is set by the branches that add a record but pass over an amount.
+                int countBeforeRow = checkedList.Count;
+                bool isAmountMissing = false;
 
                 // Each case requires objDailyCashReport to be exactly the list type for that check
                 // type; on a mismatch, or when the needed records are not found, the row adds
@@ -240,6 +249,10 @@
                                 target.ArrivalVehiclePaidCheck = source.DeparturePayVehicleFee;
                                 target.ArrivalHandlingPaidCheck = source.DepartureVehicleHandlingPaid;
                             }
+                            else
+                            {
+                                isAmountMissing = true;
+                            }
                             target.CheckStaffId = StaticDatas.StaffId;
                             target.CheckStaffName = StaticDatas.StaffName;
                             checkedList.Add(target);
@@ -269,10 +282,16 @@
                                         note.DepartureOutsourcingPaidCheck = note.DepartureOutsourcingPaidCheck ?? note.DeparturePayOutsourcingFee;
                                         if (source != null)
                                             note.DepartureHandlingPaidCheck = source.DepartureFreightHandlingPaid;
+                                        else
+                                            isAmountMissing = true;
                                     }
                                     else if (note.NoteStationType == StateEnum.NoteStationType.OutsourcingTransfer.GetHashCode().ToString())
                                     {
                                         note.DepartureOutsourcingPaidCheck = note.DepartureOutsourcingPaidCheck ?? note.DeparturePayOutsourcingFee;
+                                    }
+                                    else
+                                    {
+                                        isAmountMissing = true;
                                     }
                                     note.CheckStaffId = StaticDatas.StaffId;
                                     note.CheckStaffName = StaticDatas.StaffName;
@@ -304,6 +323,10 @@
                             else if (notes[0].NoteStationType == StateEnum.NoteStationType.OutsourcingTransfer.GetHashCode().ToString())
                             {
                                 notes[0].DepartureOutsourcingPaidCheck = source.DeparturePayOutsourcingFee;
+                            }
+                            else
+                            {
+                                isAmountMissing = true;
                             }
                             checkedList.Add(notes[0]);
                             break;
@@ -362,9 +385,17 @@
                                         arrival.PickUpPayReceivedCheck = arrival.PickUpPayReceivedCheck ?? arrival.TerminationPickUpFee;
                                         arrival.CollectionGoodsPaymentCheck = arrival.CollectionGoodsPaymentCheck ?? arrival.TerminationGoodsPayment;
                                     }
+                                    else
+                                    {
+                                        isAmountMissing = true;
+                                    }
                                     outset.ReconsignmentFeePaidCheck = outset.ReconsignmentFeePaidCheck ?? outset.ReconsignmentFeePaid;
                                     outset.PickUpPayReceivedCheck = outset.PickUpPayReceivedCheck ?? outset.OutsetPickUpPay;
                                     outset.CollectionGoodsPaymentCheck = outset.CollectionGoodsPaymentCheck ?? outset.OutsetCollectionGoodsPayment;
+                                }
+                                else
+                                {
+                                    isAmountMissing = true;
                                 }
                                 // The chained assignment gives the outset and arrival notes the
                                 // same staff id and name.
@@ -394,10 +425,22 @@
                             break;
                         }
                 }
-            }
+
+                // A row lands in at most one of the two lists: without a record there is no
+                // amount to miss.
+                if (checkedList.Count == countBeforeRow)
+                    unmatchedRows.Add(row.Index + 1);
+                else if (isAmountMissing)
+                    partialRows.Add(row.Index + 1);
+            }
+
+            // Declining leaves the grid and its ticks as they are, so the listed rows can be
+            // unticked or looked up before the next attempt.
+            if (!ConfirmIncompleteRows(unmatchedRows, partialRows, checkedList.Count))
+                return;
 
             // checkedList is created in this method and so is never null here; a click with no
-            // usable ticked rows shows no form.
+            // ticked rows shows neither a message nor the form.
             if (checkedList != null && checkedList.Count > 0)
             {
                 DailyCashReportCommonForm checkForm = new DailyCashReportCommonForm(CheckType, checkedList);
@@ -415,6 +458,76 @@
             }
         }
 
+        /// <summary>
+        /// 提示未能完整匹配的勾选行，返回是否继续对账
+        /// </summary>
+        /// <param name="unmatchedRows">未找到对应记录的行号</param>
+        /// <param name="partialRows">部分金额未带入的行号</param>
+        /// <param name="recordCount">可以对账的记录数</param>
+        bool ConfirmIncompleteRows(List<int> unmatchedRows, List<int> partialRows, int recordCount)
+        {
+            // Every ticked row was matched in full, or nothing was ticked: no message.
+            if (unmatchedRows.Count == 0 && partialRows.Count == 0)
+                return true;
+
+            List<string> messageLines = new List<string>();
+            if (unmatchedRows.Count > 0)
+            {
+                messageLines.Add(String.Format("共有 {0} 行未找到对应的记录，不会参与本次对账：第 {1} 行",
+                    unmatchedRows.Count, FormatRowNumbers(unmatchedRows)));
+            }
+            if (partialRows.Count > 0)
+            {
+                messageLines.Add(String.Format("共有 {0} 行的部分金额未能带入，请核对：第 {1} 行",
+                    partialRows.Count, FormatRowNumbers(partialRows)));
+            }
+
+            // Without any record there is nothing to continue with, so the user is only informed.
+            if (recordCount == 0)
+            {
+                MessageBox.Show(this, String.Join(Environment.NewLine, messageLines), "对账",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            messageLines.Add("是否继续对账？");
+            // No is the default button, so pressing Enter does not skip past the warning.
+            return MessageBox.Show(this, String.Join(Environment.NewLine, messageLines), "对账",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 提示中最多显示的行号区间数
+        /// </summary>
+        private const int MaxShownRowRanges = 10;
+
+        /// <summary>
+        /// 把连续的行号合并成区间，如 2、3、5 显示为 2-3、5
+        /// </summary>
+        static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < rowNumbers.Count)
+            {
+                // The numbers are collected in grid order and so ascend; end moves on while the
+                // next number directly follows the current one.
+                int end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                    end++;
+
+                ranges.Add(start == end
+                    ? rowNumbers[start].ToString()
+                    : rowNumbers[start] + "-" + rowNumbers[end]);
+                start = end + 1;
+            }
+
+            // A long list is cut here; the message still gives the full number of rows.
+            if (ranges.Count > MaxShownRowRanges)
+                return String.Join("、", ranges.Take(MaxShownRowRanges)) + " 等";
+            return String.Join("、", ranges);
+        }
+
         void UCDailyCashReportControl_Load(object sender, EventArgs e)
         {
             // Simulates a click on btnCheckType4Pickup so that button's click handler runs once
